A HomePlug item only receives its MAC-to-description data as part of the full device list update. A caller holding a single item of its own has no way to request it. Let callers apply that step to one supplied item, so its descriptions match the list, whose results must stay the same.

The last loop of the list update does two things to every item in _networkDevicesBuffer: it sets IsOpenableByUserClick to false and, when Type is MVNetworkDeviceType.HomePlug, points MacToUserInfo at _HomeplugMacToUserInfoName. The second step sits inline in that loop, so it only ever reaches items already in the buffer. Adapter and router data are organised differently: the router merge loops over the buffer and passes each item to MergeCMIOBTR64RouterToSingleNetworkDevice. The HomePlug step has no such counterpart, and the dictionary is probably private to this helper, so an item built elsewhere cannot easily get it.

I move the type check and the assignment into a public method that takes one item, and let the final loop call it. Exposing the dictionary itself would be shorter, but every caller would then have to repeat the HomePlug check and could forget it. With one method, the list and the single item follow the same rule. IsOpenableByUserClick stays in the loop, because it is a decision about the listed items and not part of the HomePlug data.

Take an item with Type HomePlug that a caller created itself. Today its MacToUserInfo keeps whatever it had, since the loop never visits it; with the new method it refers to the same dictionary as the listed HomePlug items. An item of any other type passed in comes back untouched, just as the loop skips it today. For items in the buffer the outcome is identical: the early continue becomes an early return, and nothing follows it in the loop body.

The item receives a reference and not a copy, as now, so descriptions recorded later show through it, and before any update has run the dictionary is probably still empty. The card pages call UpdateNetworkDeviceList(true) and then take the buffer, which needs no change. A test should pin down that a supplied HomePlug item shares the dictionary instance with a listed one, and that a non-HomePlug item keeps its previous MacToUserInfo.

@@ -187,12 +187,7 @@
                     foreach (VMDNetworkDevice nwd in _networkDevicesBuffer)
                     {
                         nwd.IsOpenableByUserClick = false;
-                        if (nwd.Type != MVNetworkDeviceType.HomePlug)
-                        {
-                            continue;
-                        }
-
-                        nwd.MacToUserInfo = _HomeplugMacToUserInfoName;
+                        MergeHomeplugUserInfoToSingleNetworkDevice(nwd);
                     }
                 }
             }
@@ -314,6 +309,21 @@
             nwd.FillFromCMIOB_Adapter(adapter);
         }
 
+        /// <summary>
+        /// Hands the shared MAC-to-description dictionary to one HomePlug item; an item of any
+        /// other type is left as it is. The item gets a reference, not a copy, so descriptions
+        /// recorded by a later UpdateNetworkDeviceList call are visible through it.
+        /// </summary>
+        public static void MergeHomeplugUserInfoToSingleNetworkDevice(VMDNetworkDevice nwd)
+        {
+            if (nwd.Type != MVNetworkDeviceType.HomePlug)
+            {
+                return;
+            }
+
+            nwd.MacToUserInfo = _HomeplugMacToUserInfoName;
+        }
+
         private static void MergeCMIOBTR64Router(CMIOB_TR64Router router)
         {
             foreach (VMDNetworkDevice nwd in _networkDevicesBuffer)
